The slot, severity and channel-kind filters in the rack slot allocator's closures each repeat their own copy of the same exact-match rules. Two slot predicates repeat the "empty slot never matches, otherwise compare status exactly" check. Three places test for "ERROR" separately. The bound and unbound channel filters each spell out the "UNSUPPORTED_TEXT" exclusion. If one copy is later changed, for example to a different comparison, its siblings silently disagree, and the documented promise that paired predicates split the inputs cleanly breaks. I want each rule stated once, with every closure keeping its name, its shared instance and its results.

Several of these closures are the same test with a different literal. PairingGapSlotPredicate and BoundSlotPredicate both return false for a null FSharpOption and otherwise compare slot.Value.status ordinally against a fixed string. AddressDiagnosticIsErrorPredicate, AddressDiagnosticIsNotErrorPredicate and the severity rank in AddressDiagnosticTupleProjector each call string.Equals(d.severityValue, "ERROR") on their own. BoundNonTextChannelPredicate and UnboundNonTextChannelPredicate each restate !string.Equals(r.Kind, "UNSUPPORTED_TEXT") and differ only in how they treat r.Bound.

The comments already make promises that depend on these copies agreeing. The error predicate is documented as the exact complement of the not-error predicate. The sort key claims that errors come first by the same rule those predicates use. The unbound predicate is called the mirror of the bound one, with text rows passing neither. Today each promise holds only because the copies happen to be written the same way. A case-insensitive comparison or a trimmed severity added to one of them would break the split without any error.

My plan is to add three small private static helpers at the top of the partial class. One tests whether a slot is occupied and carries a given status. One tests for the "ERROR" severity. One tests that a row is not an "UNSUPPORTED_TEXT" row. Each closure then calls the helper that matches it. Private members of the enclosing static class are reachable from its nested classes, so no access modifiers need to change.

The code offers some other ways to do this, and I am turning them down on purpose. One is a single parameterised status predicate that keeps the status in a field, like FreeSlotPredicate2 keeps its kind. That would give up the distinct types and their Shared instances, and other parts of the allocator probably refer to those by name. Another is to collapse the identical pairs, ModuleSlotArraySelector and ModuleSlotArrayProjector or the two string-then-int curry chains. That would remove names that other files may rely on. The workbook emitter, for instance, already casts PositiveSizingPredicate.Shared directly, so the closure types clearly act as handles outside this file. I am keeping every class, constructor and Shared field exactly as it is. Only the bodies of Invoke change.

For the slot helper I am keeping the status as a parameter instead of writing one helper per status. The two predicates then keep their own literal where a reader expects to find it, and any future status predicate reuses the same None handling. The helper returns false for a null option before it reads Value, so the evaluation order is the same as today.

For the channel rows, the bound filter becomes r.Bound && IsNonTextRow(r), and the unbound filter becomes !r.Bound && IsNonTextRow(r). The && short-circuits, so the comment saying unbound rows are rejected before the kind is read stays true. The unbound side also keeps its current order, testing Bound first and reading Kind only afterwards. Written side by side, the two filters now show plainly that the only difference is the Bound flag. That is exactly what the "mirror" comment claims.

Here are the results, which are the same before and after the change. A slot given as Some with status "BOUND" gives true from BoundSlotPredicate and false from PairingGapSlotPredicate. None gives false from both. A status of "bound" in lowercase gives false, because the comparison is still ordinal and case-sensitive.

For diagnostics, severity "ERROR" gives rank 0 in the tuple key, true from the error predicate and false from the not-error predicate. Severity "error" or null gives rank 1, false, and true. For rows, Bound=true with Kind "AI" passes only the bound filter. Bound=false with Kind "AI" passes only the unbound filter. Bound=true with Kind "UNSUPPORTED_TEXT" passes neither, and so does Bound=false with that kind.

One risk is name collisions, because the class is partial and is spread across several files. Helpers named SlotHasStatus, IsErrorSeverity and IsNonTextRow are probably unused elsewhere in RackSlotChannelAllocator, but I still need to check that before building, since a clash in another part would fail compilation and not behave differently. PairedSlotPredicate, FreeSlotPredicate2, the curried wrappers, the selectors and DeclaredPlcAddressPredicate stay untouched. They do not share any of these three rules.

Tests should pin down the complement properties directly rather than isolated samples. Over a set of diagnostics with severities "ERROR", "error", "WARN", "" and null, exactly one of the two severity predicates should be true for each diagnostic. The tuple key's first component should be 0 exactly where the error predicate is true. Over every combination of Bound and of the kinds "UNSUPPORTED_TEXT" and "AI", the bound and unbound filters should never both accept a row, and neither should accept the text kind. For the slot predicates, cases with None, "BOUND", "PAIRING_GAP" and a lowercase variant should give the results listed above.

@@ -16,6 +16,35 @@
 {
   public static partial class RackSlotChannelAllocator
   {
+    /// <summary>
+    /// Shared test behind the slot status predicates: true only for an occupied slot whose status
+    /// equals the given text exactly (ordinal, case-sensitive). A null FSharpOption (None) never
+    /// matches.
+    /// </summary>
+    private static bool SlotHasStatus(FSharpOption<RackSlotChannelAllocator.BufferSlot> slot, string status)
+    {
+      if ((object) slot == null)
+        return false;
+      return string.Equals(slot.Value.status, status);
+    }
+
+    /// <summary>
+    /// Exact "ERROR" test shared by the severity predicates and the diagnostic ordering key. Null
+    /// and any other text, including "error", give false.
+    /// </summary>
+    private static bool IsErrorSeverity(AddressLayoutDiagnostic d)
+    {
+      return string.Equals(d.severityValue, "ERROR");
+    }
+
+    /// <summary>
+    /// True for a channel row whose kind is anything other than exactly "UNSUPPORTED_TEXT".
+    /// </summary>
+    private static bool IsNonTextRow(IoChannelPlan.IoChannelRow r)
+    {
+      return !string.Equals(r.Kind, "UNSUPPORTED_TEXT");
+    }
+
     internal sealed partial class PairedSlotPredicate : FSharpFunc<RackSlotChannelAllocator.ModuleBuffer, bool>
     {
       /// <summary>
@@ -100,9 +129,7 @@
       /// </summary>
       public override bool Invoke(FSharpOption<RackSlotChannelAllocator.BufferSlot> slot)
       {
-        if ((object) slot == null)
-          return false;
-        return string.Equals(slot.Value.status, "PAIRING_GAP");
+        return SlotHasStatus(slot, "PAIRING_GAP");
       }
     }
 
@@ -139,9 +166,7 @@
       /// </summary>
       public override bool Invoke(FSharpOption<RackSlotChannelAllocator.BufferSlot> slot)
       {
-        if ((object) slot == null)
-          return false;
-        return string.Equals(slot.Value.status, "BOUND");
+        return SlotHasStatus(slot, "BOUND");
       }
     }
 
@@ -480,7 +505,7 @@
       {
         // "ERROR" ranks 0 and any other severity, including null, ranks 1. For example, (0, "X",
         // ...) sorts before (1, "A", ...) whatever the subcodes are.
-        int severityRank = string.Equals(d.severityValue, "ERROR") ? 0 : 1;
+        int severityRank = IsErrorSeverity(d) ? 0 : 1;
         return new Tuple<int, string, string, string, string>(severityRank, d.subcodeValue, d.kindValue, d.addressValue, d.logicalPathValue);
       }
     }
@@ -518,7 +543,7 @@
       /// </summary>
       public override bool Invoke(AddressLayoutDiagnostic d)
       {
-        return string.Equals(d.severityValue, "ERROR");
+        return IsErrorSeverity(d);
       }
     }
 
@@ -536,7 +561,7 @@
       /// </summary>
       public override bool Invoke(AddressLayoutDiagnostic d)
       {
-        return !string.Equals(d.severityValue, "ERROR");
+        return !IsErrorSeverity(d);
       }
     }
 
@@ -555,9 +580,7 @@
       public override bool Invoke(IoChannelPlan.IoChannelRow r)
       {
         // Unbound rows are rejected here before the kind is read.
-        if (r.Bound)
-          return !string.Equals(r.Kind, "UNSUPPORTED_TEXT");
-        return false;
+        return r.Bound && IsNonTextRow(r);
       }
     }
 
@@ -636,9 +659,7 @@
       /// </summary>
       public override bool Invoke(IoChannelPlan.IoChannelRow r)
       {
-        if (r.Bound)
-          return false;
-        return !string.Equals(r.Kind, "UNSUPPORTED_TEXT");
+        return !r.Bound && IsNonTextRow(r);
       }
     }
   }
